Some enumeration values show the user a wrong display text or none. The finished depreciation posting status reads "Erledig". Names that stand for an already described status or balance-sheet target, such as `None`, `Finished` or `SchlussbilanzalsAnlagegueter`, have no text, so the same value can appear under a raw identifier. Many booking mask fields, for example `SkontoSts` and `GueltigBis`, have no text either, and neither does `Alle`. Every name of those two depreciation enumerations and every mask field except `None` should have a correct German text. Names, numeric values and all other existing texts must stay as they are.

The display texts of these enumerations live in `Description` attributes on the members. That only works if every member that can reach the screen has one and if the text is right. I find three ways in which this fails: one text is misspelled, second names for existing values have no text, and many booking mask fields have no text.

The misspelling is the simplest. `AfaBuchungBilanzStatusEnum.Erledigt` has the text "Erledig", and the comment above it warns that changing the text changes what users see. That visible change is what I want here, because "Erledig" is not a German word and the member name itself has the missing letter. The comment loses its point once the text is right, so it has to go as well.

The second names are less obvious. `None` and `bebuchen` are both defined as `InBearbeitung`, `Finished` as `Erledigt`, `Discarded` as `NichtVerknuepft`, and `PostingCancelled` as `Ungueltig`. `AfaBuchungsZiel` does the same with `SchlussbilanzalsAnlagegueter`, which equals `Steuerbilanz`. None of these second names has a `Description`.

This matters because an enum value does not remember which name it was written with. The usual way to find a description is to call `ToString()` on the value, take the field of that name and read its attribute. .NET does not guarantee which name `ToString()` returns when several names share a value. A lookup for a posting in progress may therefore land on `InBearbeitung`, but it may just as well land on `None` or `bebuchen`, and even code that only ever writes `InBearbeitung` is exposed to this.

Take the status value 0 as an example. Under the present lines, a lookup that lands on `InBearbeitung` yields "In Bearbeitung", while one that lands on `bebuchen` finds no attribute and has to fall back, probably to the identifier "bebuchen". Under the new lines all three names of value 0 have "In Bearbeitung", so the result no longer depends on the name. For value 1 the present result is "Erledig" through `Erledigt` and no text through `Finished`. Afterwards both give "Erledigt".

I could remove the second names, but other code probably uses them, and that would break it. Giving them numbers of their own is worse, because a comparison between `Finished` and `Erledigt` would stop being true and stored numbers could change their meaning. Making the lookup smarter would have to happen in every place that reads the attribute. Describing each name solves it where the ambiguity arises and leaves the values alone.

If I simply copied the literals, the same text would stand in two or three places, and the next correction could easily miss one. Attribute arguments must be compile-time constants, so a small internal static class with `const string` members fits. `AfaAnzeigetexte` defines each shared text once, and every name of a value refers to the same constant. The public enums can use it in their attributes even though the class is internal, because the compiler puts the string itself into the metadata.

For the booking mask the cause is a plain gap. `BuchungMaskeControlFields` is bound to `DescriptiveEnumConverter`, and its summary says that the tax and discount fields, `Leistungsdatum` and `Rechnungseingang` have no text. The members from `CustomField` to `AnzahlGesamt` have none either, although the summary does not mention them. For `SkontoSts` the converter has no description to show, so the user probably sees "SkontoSts". With the new text it shows "Skonto StS". In the same way `GueltigBis` becomes "Gültig bis" and `AbgrStart` becomes "Abgrenzung von".

Some of these identifiers already read as ordinary German words, such as `Steuerbetrag`, `Skontokonto` and `Leistungsdatum`. I give them a text equal to the identifier, so nothing changes for a reader that falls back to the name. A reader that only looks at the attribute now finds something. `Alle` in `AfaBuchungsZiel` is treated the same way. I also write `BerechnungsGrundlage` as "Berechnungsgrundlage", without the inner capital.

`BuchungMaskeControlFields.None` deliberately stays without a text. It names no field of the mask, so any label for it would be invented. The summary has to say this, because its present list of members without a text becomes false. It should also state that no two fields share a text. If the converter can turn a text back into a value, two fields with the same text would be indistinguishable. The second names of the depreciation enumerations are not a problem in that respect, because equal texts there always belong to equal values.

I do not add a type converter to `AfaBuchungBilanzStatusEnum`, which only has `Serializable`. That would change every string conversion of the type that goes through its type converter, including conversions that may feed stored settings. The fault lies in the texts, so correcting them is enough.

Compatibility looks good, because no member is renamed, removed or renumbered. The booking validation compares a field with `BuchungMaskeControlFields.Rechnungseingang`, and that comparison works on the value, which remains 23. The mask's `GetLabel` takes a `BuchungMaskeControlFields` argument and still compiles unchanged. What I still have to check is whether any code compares with the literal "Erledig" or saves converted field texts, since such code would notice the new wording.

Longer labels are a smaller concern. "Benutzerdefiniertes Feld" for `CustomField` is wider than the identifier, and whether it fits depends on where it is shown. Custom fields probably bring their own captions, so this text should mostly serve as a fallback. A value above the named ones still has no member and therefore no text, and the attributes cannot change that.

A test should go through the members by reflection, not through `ToString()`, because the latter would only reach one name per value. For both depreciation enumerations it should assert that every public static field has a non-empty description and that fields with equal values have equal descriptions. For `BuchungMaskeControlFields` it should require a description on every field except `None` and check that all of them are distinct. One direct assertion that `Erledigt` and `Finished` both read "Erledigt" pins the spelling, and a check of the numeric values 0 to 3 for the four states guards against accidental renumbering.

@@ -70,39 +70,67 @@
         /// </summary>
         [DescriptionAttribute("Handelsbilanz")]
         Handelsbilanz = 0,
-        [DescriptionAttribute("Steuerbilanz")]
+        [DescriptionAttribute(AfaAnzeigetexte.Steuerbilanz)]
         Steuerbilanz = 1,
         [DescriptionAttribute("Handels- und Steuerbilanz")]
         HandelsSteueBilanz = 2,
         // guess: appended for AfaPosKtoWg.CheckHasBuchung
+        [DescriptionAttribute("Alle")]
         Alle = 3,
         // guess: the tax-only target under the name 068 AfaWebWirtschaftsgutDialog reads (it opens the tax tab for it)
+        [DescriptionAttribute(AfaAnzeigetexte.Steuerbilanz)]
         SchlussbilanzalsAnlagegueter = Steuerbilanz,
     }
 
+    /// <summary>
+    /// Display texts of those Afa enumeration values that have more than one name. ToString() does
+    /// not guarantee which name of such a value it returns, so every name must carry the same
+    /// Description. Each text is therefore defined once here and used by all names of its value.
+    /// </summary>
+    internal static class AfaAnzeigetexte
+    {
+        // AfaBuchungsZiel
+        internal const string Steuerbilanz = "Steuerbilanz";
+
+        // AfaBuchungBilanzStatusEnum
+        internal const string InBearbeitung = "In Bearbeitung";
+        internal const string Erledigt = "Erledigt";
+        internal const string NichtVerknuepft = "Nicht Verknüpft";
+        internal const string Ungueltig = "Ungültig";
+    }
+
+    /// <summary>
+    /// The Description texts serve as display strings. Names that share a value share its text, see
+    /// AfaAnzeigetexte.
+    /// </summary>
     [Serializable]
     public enum AfaBuchungBilanzStatusEnum
     {
-        [DescriptionAttribute("In Bearbeitung")]
+        [DescriptionAttribute(AfaAnzeigetexte.InBearbeitung)]
         InBearbeitung = 0,
 
-        /// <summary>
-        /// The display text reads "Erledig" as written here, so changing it changes what users see.
-        /// </summary>
-        [DescriptionAttribute("Erledig")]
+        [DescriptionAttribute(AfaAnzeigetexte.Erledigt)]
         Erledigt = 1,
 
-        [DescriptionAttribute("Nicht Verknüpft")]
+        [DescriptionAttribute(AfaAnzeigetexte.NichtVerknuepft)]
         NichtVerknuepft = 2,
-        [DescriptionAttribute("Ungültig")]
+        [DescriptionAttribute(AfaAnzeigetexte.Ungueltig)]
         Ungueltig = 3,
 
         // guess: the names 068's posting wizard uses (AfaBuchungMainForm indexes its four status images
         // "In Arbeit", "ok", "doc_delete", warning with the value), read onto the four states above
+        // Each of them carries the text of the state it stands for.
+        [DescriptionAttribute(AfaAnzeigetexte.InBearbeitung)]
         None = InBearbeitung,
+        [DescriptionAttribute(AfaAnzeigetexte.InBearbeitung)]
         bebuchen = InBearbeitung,
+
+        [DescriptionAttribute(AfaAnzeigetexte.Erledigt)]
         Finished = Erledigt,
+
+        [DescriptionAttribute(AfaAnzeigetexte.NichtVerknuepft)]
         Discarded = NichtVerknuepft,
+        [DescriptionAttribute(AfaAnzeigetexte.Ungueltig)]
         PostingCancelled = Ungueltig
     }
 
@@ -116,8 +144,9 @@
     }
 
     /// <summary>
-    /// DescriptiveEnumConverter shows the Description text where one is given. Steuerbetrag through
-    /// Skontokonto, Leistungsdatum, Rechnungseingang and None have none.
+    /// DescriptiveEnumConverter shows the Description text where one is given. Every field has one,
+    /// and no two fields share the same text, so that a text always stands for exactly one field.
+    /// Only None has no text, because it names no field of the mask.
     /// </summary>
     [System.ComponentModel.TypeConverterAttribute(typeof(Vallalia.ComponentModel.DescriptiveEnumConverter))]
     public enum BuchungMaskeControlFields
@@ -153,33 +182,52 @@
         [Description("Fällig am")]        
         Faelligdatum = 13,
 
+        [Description("Steuerbetrag")]
         Steuerbetrag = 14,
+        [Description("Steuerprozent")]
         Steuerprozent = 15,
+        [Description("Steuerkonto")]
         Steuerkonto = 16,
 
+        [Description("Skontobetrag")]
         Skontobetrag = 17,
+        [Description("Skonto StS")]
         SkontoSts = 18,
+        [Description("Skontokonto")]
         Skontokonto = 19,
 
         [Description("Beleg Nr 2")]
         Belegnummer2 = 20,
         [Description("Fremdwährung")]
         Fremdwaehrung = 21,
+        [Description("Leistungsdatum")]
         Leistungsdatum = 22,
+        [Description("Rechnungseingang")]
         Rechnungseingang = 23,
 
         /// <summary>
         /// CustomField sits at 5000, apart from the built-in fields 1 to 23, so new built-in fields
         /// can be numbered after 23 without touching it.
         /// </summary>
+        [Description("Benutzerdefiniertes Feld")]
         CustomField = 5000,
+
+        [Description("Soll/Haben")]
         SollHaben = 5001, // guess: appended for 088 BuchungBilanzManager.ValidateProperties.cs
+        [Description("Gültig bis")]
         GueltigBis = 5002, // guess: appended for 088 BuchungBilanzManager.ValidateProperties.cs
+        [Description("Steuer positiv 13BGZ")]
         SteuerPositiv13BGZ = 5003, // guess: appended for 088 BuchungBilanzManager.ValidateProperties.cs
+        [Description("Sondermeldung OSS")]
         SondermeldungOSS = 5004, // guess: appended for 088 BuchungBilanzManager.ValidateProperties.cs
+        [Description("Berechnungsgrundlage")]
         BerechnungsGrundlage = 5005, // guess: appended for 090 BuchungMaskeControlsManagement (re-read after a tax key change)
+
+        [Description("Abgrenzung von")]
         AbgrStart = 5006, // guess: appended for 090 BuchungAufteilungForm (start of a tax accrual period)
+        [Description("Abgrenzung bis")]
         AbgrEnde = 5007, // guess: appended for 090 BuchungAufteilungForm (end of a tax accrual period)
+        [Description("Anzahl gesamt")]
         AnzahlGesamt = 5008, // guess: appended for 090 RechnungsabgrenzungDetailControl (total number of accrual intervals)
     }
 }
